A user title carries two facts: which kind of title it is (base, render, download or material expert) and which level within that kind. Today the only ways to get at them are the badge image and the raw code. All ten download levels share one image and so do all ten render levels, so the badge cannot show a level there, and any screen that wants one must repeat the code ranges itself. Let code holding a title ask for its kind and its level directly, with a defined answer for codes that match no title. Existing codes and badge images must stay as they are.

UserTitleEnums packs two values into one number. The codes 1–10 are render levels, 11–20 download levels and 21–26 material-expert levels, with 0 as the base title. The enum gives out only the combined number and, through Description, a badge URI. Nothing in it takes the number apart again, so the split into kind and level exists only as prose in the comments.

That matters most where the badge is silent. XZ1 to XZ10 all point at DownloadTitle.png and XR1 to XR10 all share RenderTitle.png, so a user who climbs from the first to the tenth level sees the same picture. The material titles do have separate images, but their file numbers start at 0, so SRLevel0.png belongs to SR1. Somebody reading the level off the image name there would be one too low. OnlineResDetailDto has a user_title property of this enum type, so a title already arrives in the program as a single value, and whoever wants to show "level 7" has to know that 17 means a download title and then subtract 10.

I want that knowledge to sit beside the codes. Two extension methods on the enum do it: GetFamily answers which kind of title it is, through a small UserTitleFamilyEnums type, and GetLevel answers the level counted from 1. As extension methods they are called on the title itself, and nothing about the enum or the property that holds it has to change shape.

For the family test I compare against the first and last member of each run, such as XZ1 and XZ10, and not against bare numbers. The members already carry explicit values, so the bounds are stated once. The tempting shortcut is arithmetic, since the families start at 1, 11 and 21: subtract one and divide by ten. It goes wrong at both ends. For 0 the integer division of -1 by 10 gives 0, which puts the base title among the render titles, and for 27 it gives 2, which makes a material title out of a code that no member has.

Another route is an attribute on every member stating its family and level. It keeps the facts next to each entry, but it writes out by hand what the number already says, for every title, and it needs reflection to read back. Parsing the member name is weaker still, because it ties behaviour to the spelling of identifiers. Comparing values is shorter than either and leaves the member declarations alone.

Take the value 17, which is XZ7. Under the present lines a caller gets the number 17 and the shared download badge, and nothing more. With the new methods GetFamily compares 17 with the render run, which ends at 10, then with the download run from 11 to 20, and returns Download. GetLevel then computes 17 minus 11 plus 1, which is 7. For 26, which is SR6, the image is SRLevel5.png, yet GetLevel computes 26 minus 21 plus 1 and returns 6, so the level agrees with the member name and not with the file number.

Codes outside the declared set need an answer too, because C# lets any integer be cast to an enum, and a server may well introduce a title before this program knows it. A cast of 27 or of -1 falls through every comparison, so GetFamily returns Unknown and GetLevel returns 0. I prefer that to throwing: a title is decoration on a detail page, and an unfamiliar one should not break the page. The base title also has level 0, since it has no levels, so a caller that must tell the two apart looks at the family, which is Base in one case and Unknown in the other.

There is one cost to comparing against ends. If a seventh material level is ever added as 27, the check that stops at SR6 reports it as Unknown until the bound moves. I accept that, because a wrong guess about an undeclared code seems worse, but the header comment should say it so that whoever extends a family knows to look. The comment on the download titles also needs rewording: it says the level survives only in the numeric value, and it should now point to the method that reads it. The render, material and base comments each gain a short remark on what GetLevel gives.

Nothing that exists changes for callers. Every member keeps its name, its number and its Description, so a stored or received integer still converts to the same title and the badge lookup still finds the same URI. The new family type has its own numbers, which are unrelated to the title codes and are not meant to be stored or sent.

A test should pin the edges of each run: 0, 1, 10, 11, 20, 21 and 26, with the family and level expected for each, plus -1 and 27 for the unknown case. A second test worth having walks every declared title and requires that none of them comes back as Unknown. That one fails as soon as somebody adds a level without moving the bound, which is the mistake most likely to happen here.

@@ -4,6 +4,9 @@
  * are render levels, 11–20 are download levels and 21–26 are material-expert levels. The
  * declaration order differs from the numeric order, so converting a stored or received integer
  * depends only on the explicit values, never on where a member sits.
+ * GetFamily and GetLevel at the end of the file split a code back into family and level. They
+ * treat each family as one unbroken run of codes, so a level added past the end of a family
+ * must also move the upper bound in GetFamily.
  */
 using System.ComponentModel;
 
@@ -17,6 +20,7 @@
         /// <summary>
         /// The Description attribute holds a pack URI to the badge image; these URIs resolve only
         /// while the images stay embedded as resources in the PelneZa assembly.
+        /// The base title has no levels, so GetLevel gives 0 for it.
         /// </summary>
         [Description("pack://application:,,,/PelneZa;component/Images/DetailTitle/BaseTitle.png")]
         BaseTitle = 0,//基础
@@ -24,6 +28,7 @@
         /// <summary>
         /// The image number runs one behind the level, so it equals the value minus 21: SR1 (21)
         /// uses SRLevel0.png and SR6 (26) uses SRLevel5.png.
+        /// GetLevel gives the level, not the image number: 1 for SR1 and 6 for SR6.
         /// </summary>
         [Description("pack://application:,,,/PelneZa;component/Images/DetailTitle/SRLevel0.png")]
         SR1 = 21,//素材达人V1
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// All ten download levels point at the same DownloadTitle.png. The badge image alone
-        /// cannot tell XZ1 from XZ10, so the level survives only in the numeric value 11–20.
+        /// cannot tell XZ1 from XZ10; the level is held in the numeric value 11–20, and GetLevel
+        /// reads it from there.
         /// </summary>
         [Description("pack://application:,,,/PelneZa;component/Images/DetailTitle/DownloadTitle.png")]
         XZ1 = 11,//下载君v1
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// Although declared last, these hold the lowest values, 1–10, so casting 1 to this enum
-        /// gives XR1. All ten share RenderTitle.png.
+        /// gives XR1. All ten share RenderTitle.png, so here too the level comes from GetLevel and
+        /// not from the badge.
         /// </summary>
         [Description("pack://application:,,,/PelneZa;component/Images/DetailTitle/RenderTitle.png")]
         XR1 = 1,//渲染君v1
@@ -88,4 +95,54 @@
         [Description("pack://application:,,,/PelneZa;component/Images/DetailTitle/RenderTitle.png")]
         XR10 = 10,//渲染君v10
     }
+
+    /// <summary>
+    /// 用户称号类别
+    /// </summary>
+    public enum UserTitleFamilyEnums
+    {
+        Unknown = 0,//未知
+        Base = 1,//基础
+        Render = 2,//渲染君
+        Download = 3,//下载君
+        Material = 4,//素材达人
+    }
+
+    /// <summary>
+    /// Splits a title code into its family and its level. A code that matches no declared title
+    /// gives Unknown and level 0.
+    /// </summary>
+    public static class UserTitleEnumsExtensions
+    {
+        public static UserTitleFamilyEnums GetFamily(this UserTitleEnums title)
+        {
+            if (title == UserTitleEnums.BaseTitle)
+                return UserTitleFamilyEnums.Base;
+            if (title >= UserTitleEnums.XR1 && title <= UserTitleEnums.XR10)
+                return UserTitleFamilyEnums.Render;
+            if (title >= UserTitleEnums.XZ1 && title <= UserTitleEnums.XZ10)
+                return UserTitleFamilyEnums.Download;
+            if (title >= UserTitleEnums.SR1 && title <= UserTitleEnums.SR6)
+                return UserTitleFamilyEnums.Material;
+            return UserTitleFamilyEnums.Unknown;
+        }
+
+        /// <summary>
+        /// Level within the family, counted from 1; 0 for the base title and for unknown codes.
+        /// </summary>
+        public static int GetLevel(this UserTitleEnums title)
+        {
+            switch (title.GetFamily())
+            {
+                case UserTitleFamilyEnums.Render:
+                    return title - UserTitleEnums.XR1 + 1;
+                case UserTitleFamilyEnums.Download:
+                    return title - UserTitleEnums.XZ1 + 1;
+                case UserTitleFamilyEnums.Material:
+                    return title - UserTitleEnums.SR1 + 1;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
